Calling CancelAll only cancels alarms that were scheduled since the app last started. The list of scheduled ids lives only in memory. So if the app is closed and reopened, alarms set in the earlier session are unknown to it. They still fire even after the game has asked to clear everything, for example when a player turns notifications off in settings.

The ids of pending alarms should survive a restart, so that cancelling all notifications also cancels alarms scheduled in earlier sessions. Scheduling and cancelling should otherwise behave as they do now.

Today every successful schedule on Android adds its id to the static `scheduledIds` set. `AndroidClearAllNotifications` then walks that set. For each id it rebuilds a matching pending intent from the activity, the id as request code, the `TimeAlarm` target class and `FLAG_UPDATE_CURRENT`. It hands that intent to the alarm manager's `cancel`, and then clears the set. The doc comment on the field says plainly that the set is held only in memory, and that is where the gap comes from. The alarm manager keeps the alarms after the process dies, but the set starts empty on the next launch.

Take a concrete case. A session schedules ids 3 and 7, and the player quits. On the next launch the game calls `CancelAll`. The notification manager clears anything already shown, but `scheduledIds` is empty, so the loop runs zero times. Alarms 3 and 7 still go off later. With the change, the set is reloaded from storage before the loop. Both 3 and 7 get their pending intents rebuilt and cancelled, and the saved entry is deleted.

The obvious place to keep a small list like this in a Unity project is `PlayerPrefs`, which the file can use through `UnityEngine` without any new dependency. I store the ids as one comma-separated string under a fixed key, for example "3,7". That key is new, so no existing saved data depends on it.

One alternative would be to ask Android which pending intents exist, by calling `getBroadcast` with `FLAG_NO_CREATE` across a range of ids. That needs a guessed upper bound on ids, and it makes one JNI call per candidate. Another would be to drop the set and cancel by some shared request code, but the ids are the request codes precisely so that several alarms can coexist. Persisting the set the file already keeps is the smallest step and leaves the cancel logic as it is.

Loading happens lazily and only once per process, guarded by a static flag. I call the load in two places. The first is right before the loop in the clear path. The second is right before the add in the schedule path. That second call matters. If scheduling saved the in-memory set without merging first, a fresh session that scheduled id 7 would overwrite "3,7" with "7", and alarm 3 would be orphaned again. With the merge, scheduling 7 after a restart loads {3, 7}, adds 7 (no change), and saves a string holding 3 and 7. HashSet enumeration order isn't guaranteed, so the stored order may vary, but nothing depends on it. Both calls sit after the existing platform check, so on other platforms nothing touches `PlayerPrefs`.

The loader first checks `HasKey`, so a first run or a just-cleared state simply adds nothing. It then splits the string on commas and parses each piece with `int.TryParse`. Empty or damaged pieces are skipped instead of throwing. Losing one bad entry is better than crashing the notification code at startup.

Formatting and parsing use the invariant culture. That way a device locale with an unusual negative sign or digit handling cannot produce a string the parser later rejects. This needs `System.Globalization`, so I add that using line at the top.

On the clear path, after `scheduledIds.Clear()`, I delete the key and call `PlayerPrefs.Save()`. The next launch then starts from nothing. The save path also calls `PlayerPrefs.Save()`. Unity otherwise only flushes on a clean quit, and a mobile app killed from the task switcher often doesn't get one, which would lose exactly the ids this is meant to keep.

Some edge cases. Ids whose alarms already fired, or that a device reboot wiped, stay in the saved list until the next `CancelAll`. Cancelling them is probably harmless. `getBroadcast` with `FLAG_UPDATE_CURRENT` creates a fresh pending intent when none matches, and cancelling an alarm that doesn't exist is a no-op. The list could grow if a game schedules many distinct ids and never clears them. With `NotificationsManager` as the only user, ids are probably drawn from a small fixed range, so I don't cap it. I also update the field's doc comment and the comment above `cancelAll` in the clear path, since both would otherwise understate what is now cancelled.

A test should check three things. First, after scheduling ids and simulating a restart (resetting the static set and the loaded flag), `CancelAll` still iterates the earlier ids. Second, scheduling in a new session keeps earlier ids in the stored string. Third, after `CancelAll` the key is gone. A stored value such as "3,,x,7" should load as exactly 3 and 7.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Schedules and cancels local notifications through the Android alarm service. On any other
@@ -9,10 +10,21 @@
 public class AndroidLocalNotification : ILocalNotification
 {
     /// <summary>
-    /// Ids scheduled in this run, kept so CancelAll can rebuild each alarm's pending intent. The
-    /// set is static and held only in memory.
+    /// Ids with a pending alarm, kept so CancelAll can rebuild each alarm's pending intent. The
+    /// set is static and mirrored to PlayerPrefs, so ids scheduled in an earlier run of the app
+    /// are still known after a restart.
     /// </summary>
     private static readonly HashSet<int> scheduledIds = new HashSet<int>();
+
+    /// <summary>
+    /// PlayerPrefs key holding the scheduled ids as a comma-separated list, e.g. "1,2,5".
+    /// </summary>
+    private const string ScheduledIdsKey = "AndroidLocalNotification.ScheduledIds";
+
+    /// <summary>
+    /// Whether the ids saved by an earlier run have been merged into scheduledIds yet.
+    /// </summary>
+    private static bool scheduledIdsLoaded;
     public void ScheduleNotification(int id, string title, string message, int seconds)
     {
         // Seconds become milliseconds as a long, e.g. 3600 becomes 3600000. The long keeps large
@@ -60,7 +72,10 @@
 			alarmManager.Call("set", alarmManager.GetStatic<int>("RTC_WAKEUP"), currentMillis + timeOffset, pendingIntent);
 		else
 			alarmManager.Call("setRepeating", alarmManager.GetStatic<int>("RTC_WAKEUP"), currentMillis + timeOffset, interval, pendingIntent);
+		// Merge in ids saved by earlier runs first, so saving doesn't drop them.
+		LoadScheduledIds();
 		scheduledIds.Add(id);
+		SaveScheduledIds();
 	}
 
     static void AndroidClearAllNotifications()
@@ -72,14 +87,16 @@
 		AndroidJavaObject currentPlayer = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
         AndroidJavaObject NotificationManager = currentPlayer.Call<AndroidJavaObject>("getSystemService", currentPlayer.GetStatic<string>("NOTIFICATION_SERVICE"));
-        // This clears notifications already shown. Alarms that haven't fired yet are cancelled
-        // below.
+        // This clears notifications already shown. Alarms that haven't fired yet, including
+        // those scheduled in earlier runs, are cancelled below.
         NotificationManager.Call("cancelAll");
 
         AndroidJavaObject alarmManager = currentPlayer.Call<AndroidJavaObject>("getSystemService", currentPlayer.GetStatic<string>("ALARM_SERVICE"));
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", currentPlayer, new AndroidJavaClass("com.dortarex.sniperarena.timealarm.TimeAlarm"));
         AndroidJavaClass pendingIntentClass = new AndroidJavaClass("android.app.PendingIntent");
         int FLAG_UPDATE_CURRENT = pendingIntentClass.GetStatic<int>("FLAG_UPDATE_CURRENT");
+        // Pick up ids saved by earlier runs, whose alarms may still be pending.
+        LoadScheduledIds();
         foreach (int id in scheduledIds)
         {
             // Same activity, id, target class and flag as when scheduled, so this matches the
@@ -89,5 +106,36 @@
             pendingIntent.Call("cancel");
         }
         scheduledIds.Clear();
+        PlayerPrefs.DeleteKey(ScheduledIdsKey);
+        PlayerPrefs.Save();
+    }
+
+    static void LoadScheduledIds()
+    {
+        if (scheduledIdsLoaded)
+            return;
+        scheduledIdsLoaded = true;
+
+        if (!PlayerPrefs.HasKey(ScheduledIdsKey))
+            return;
+
+        string saved = PlayerPrefs.GetString(ScheduledIdsKey);
+        foreach (string part in saved.Split(','))
+        {
+            int id;
+            // Empty or damaged entries are skipped instead of failing the whole load.
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                scheduledIds.Add(id);
+        }
+    }
+
+    static void SaveScheduledIds()
+    {
+        string[] parts = new string[scheduledIds.Count];
+        int i = 0;
+        foreach (int id in scheduledIds)
+            parts[i++] = id.ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(ScheduledIdsKey, string.Join(",", parts));
+        PlayerPrefs.Save();
     }
 }
